A status trigger loses track of receivers that have more than one collider. Only the first collider to enter is remembered, yet as soon as any one of them leaves, the whole receiver is dropped, even though the rest of it still stands in the volume. The same happens when the remembered collider is disabled, and if it is destroyed the status silently stops. Please make a receiver count as inside for as long as at least one of its enabled colliders is. The status should still apply once per frame, and the enter and exit hooks should fire only for the first collider in and the last one out.

The trigger keeps one fact per receiver: whether it is in MyStatusReceivers. OnTriggerEnter adds the receiver on the first collider, passes that collider to AddReceiver, and returns early for every further collider of the same receiver. Nothing records that those further colliders came in, so the trigger cannot tell later how much of the receiver is still there.

OnTriggerExit is where that hurts. Its only check is whether the receiver is tracked, not which collider is leaving. Any collider that resolves to a tracked receiver removes it, calls RemoveReceiver and runs DoOnTriggerExit. The physics engine sends enter and exit messages per collider, so a receiver with a body and a feet collider produces two enters and two exits, and the first exit already ends the status.

Take those two colliders as an example. Feet enters: the receiver is added and ApplyStatus runs each frame. Body enters: ignored. Feet leaves while body stays: under the present lines MyStatusReceivers goes from one entry to none and the status stops. Body was already inside, so no new enter message arrives for it, and the receiver can stand in the volume untouched until some collider leaves and comes back. With the new lines the set of colliders for that receiver goes from two to one, the receiver stays tracked, and it is released only when body leaves too.

Update has a related weakness because it looks only at statusReceiver.MyCollider, the one collider the receiver exposes. If that collider is disabled, it is queued and run through OnTriggerExit, which drops the receiver whatever else is inside. If it is destroyed, the loop hits continue and the receiver gets no status at all, even with another live collider in the volume. MyCollider also belongs to the receiver and not to this trigger, so two overlapping triggers probably share and overwrite it; that makes it a poor source for the question of what is inside this particular volume.

So the trigger needs its own record. I want a dictionary from receiver to the set of its colliders currently inside, filled on enter and drained on exit. A plain counter would be smaller, but it cannot cope with disabling: Update must know which collider to poll, and a collider that is disabled and enabled again may send a second enter without an exit in between. A set absorbs that repeat, whereas a counter would drift upwards and never reach zero.

I also considered calling AddReceiver again with a surviving collider whenever the recorded one leaves, so that MyCollider would stay current. I do not want that, because whether AddReceiver tolerates a second call from the same requester would have to be checked, and a RemoveReceiver followed by AddReceiver could make the effect flicker. With its own record the trigger no longer needs MyCollider. The consequence is that MyCollider probably keeps pointing at the first collider after it has left, so any other reader of it should be checked.

MyStatusReceivers stays as it is, a protected HashSet, since subclasses may read it. The new dictionary sits beside it, private, with one entry per tracked receiver. Both are written together in the enter, exit and clean-up paths. The one assumption is that no subclass adds receivers to MyStatusReceivers on its own, because such an entry would have no colliders recorded; that is worth a quick check.

In Update, the loop over receivers asks a helper whether an enabled collider remains. The helper walks the receiver's colliders, queues the disabled ones in invalidColliders and reports whether it saw an enabled one. ApplyStatus then runs at most once per receiver per frame, which matters because a poison or slow that scaled with the number of hitboxes would be a balance change nobody asked for. The queued colliders still go through OnTriggerExit after the loop, so nothing is removed from a set while it is being enumerated.

For a receiver with a single collider the outcome of disabling it is as before. In that frame the helper finds no enabled collider, ApplyStatus is skipped, and the queued exit empties the set and releases the receiver. With feet disabled and body enabled, the present code skips ApplyStatus and removes the receiver; the new code applies the status through body and merely forgets feet.

Destroyed colliders need some care. They cannot be sent through OnTriggerExit, since asking a destroyed component for its parents throws. The helper therefore ignores them, and a receiver left with nothing but destroyed colliders stays registered without getting the status, which matches the present treatment of a destroyed recorded collider. They must not block a later release either: if feet is destroyed and body then leaves, a leftover entry for feet would keep the set non-empty for good. So whenever a collider is taken out, destroyed ones are purged first and only then is the count compared with zero.

The hooks keep their pairing: DoOnTriggerEnter fires for the collider that brings the receiver in, and DoOnTriggerExit fires once when the receiver is really gone. The argument of the exit hook does change in meaning, because it is now the last collider to leave and not the first. StatusTriggerCorrosion and StatusTriggerPoison override that hook, and they probably use the collider to find the receiver, for which the last one serves equally well. StatusTriggerSlow overrides only ApplyStatus. I want short comments on both hooks so the contract is explicit.

CleanUp has to clear the new record along with MyStatusReceivers. Otherwise the dictionary would go on holding receivers and colliders after the component is disabled. Enter assigns a fresh set when it registers a receiver, so stale colliders could not leak into a new visit even then, but keeping both collections in step is simpler to reason about.

The comment at the top of the file speaks of a recorded collider being disabled as the sign of leaving, and that stops being true, so it gets reworded to describe the per-collider tracking. The comment in OnTriggerEnter that says further colliders are ignored changes for the same reason.

A test should use a receiver with two colliders and a small subclass that counts calls. With both inside, one Update should give exactly one ApplyStatus. Taking either collider out, in either order, should leave the status running and the exit hook silent; taking out the second should give one exit call and one RemoveReceiver. The same sequence should hold when a collider is disabled instead of moved, and when the first one is destroyed before the second leaves. A last case should disable the trigger with both colliders inside and check that, once it is enabled again, the receiver registers cleanly.

@@ -1,8 +1,9 @@
 /*
  * Base trigger volume that tracks which receivers of type T are inside and calls ApplyStatus on
- * each of them every frame. OnTriggerEnter registers a receiver with this GameObject as requester,
- * and OnTriggerExit unregisters it. Update also treats a receiver whose recorded collider got
- * disabled as having left. Disabling the component disables the collider and releases every
+ * each of them every frame. A receiver may have several colliders: the first one to enter registers
+ * it with this GameObject as requester, and the last one to leave unregisters it. Update also treats
+ * a collider that got disabled as having left, so a receiver counts as inside for as long as one of
+ * its enabled colliders is. Disabling the component disables the collider and releases every
  * receiver through CleanUp, and subclasses hook in through DoOnTriggerEnter, DoOnTriggerExit and
  * DoOnCleanUp.
  */
@@ -24,6 +25,10 @@
         protected Collider TriggerCollider;
 
         protected HashSet<T> MyStatusReceivers = new HashSet<T>();
+
+        // The colliders of each tracked receiver that are inside this trigger. Holds one entry per
+        // receiver in MyStatusReceivers, so both have to be changed together.
+        private Dictionary<T, HashSet<Collider>> collidersInside = new Dictionary<T, HashSet<Collider>>();
         
         private HashSet<Collider> invalidColliders = new HashSet<Collider>();
 
@@ -55,20 +60,11 @@
             // MyStatusReceivers inside the foreach would throw InvalidOperationException.
             foreach (T statusReceiver in MyStatusReceivers)
             {
-                // A receiver whose recorded collider was destroyed is skipped, not removed.
-                if (!statusReceiver.MyCollider)
-                {
-                    continue;
-                }
-
-                if (statusReceiver.MyCollider.enabled)
+                // Applied once per receiver, no matter how many of its colliders are inside.
+                if (CheckCollidersInside(statusReceiver))
                 {
                     ApplyStatus(statusReceiver);
                 }
-                else
-                {
-                    invalidColliders.Add(statusReceiver.MyCollider);
-                }
             }
 
             foreach (Collider invalidCollider in invalidColliders)
@@ -83,14 +79,21 @@
         {
             T statusReceiver = GetReceiver(other);
             
+            if (!statusReceiver)
+            {
+                return;
+            }
+
             // A receiver with several colliders is registered only once; its further colliders
-            // entering are ignored.
-            if (!statusReceiver || MyStatusReceivers.Contains(statusReceiver))
-            {
+            // entering are only remembered, so that it stays registered until all of them left.
+            if (MyStatusReceivers.Contains(statusReceiver))
+            {
+                collidersInside[statusReceiver].Add(other);
                 return;
             }
 
             MyStatusReceivers.Add(statusReceiver);
+            collidersInside[statusReceiver] = new HashSet<Collider> { other };
             statusReceiver.AddReceiver(gameObject, other);
             
             DoOnTriggerEnter(other);
@@ -105,7 +108,14 @@
                 return;
             }
             
+            // Other colliders of the receiver are still inside, so it has not left yet.
+            if (!RemoveColliderInside(statusReceiver, other))
+            {
+                return;
+            }
+
             MyStatusReceivers.Remove(statusReceiver);
+            collidersInside.Remove(statusReceiver);
             statusReceiver.RemoveReceiver(gameObject);
 
             DoOnTriggerExit(other);
@@ -126,7 +136,57 @@
             return statusReceiver;
         }
 
+        /// <summary>
+        /// Returns whether at least one enabled collider of the tracked receiver is inside.
+        /// Disabled ones are added to invalidColliders along the way.
+        /// </summary>
+        private bool CheckCollidersInside(T statusReceiver)
+        {
+            bool hasEnabledCollider = false;
+
+            foreach (Collider colliderInside in collidersInside[statusReceiver])
+            {
+                // Destroyed colliders can't be passed to OnTriggerExit. A receiver that has only
+                // destroyed colliders left is skipped, not removed.
+                if (!colliderInside)
+                {
+                    continue;
+                }
+
+                if (colliderInside.enabled)
+                {
+                    hasEnabledCollider = true;
+                }
+                else
+                {
+                    invalidColliders.Add(colliderInside);
+                }
+            }
+
+            return hasEnabledCollider;
+        }
+
+        /// <summary>
+        /// Forgets one collider of the tracked receiver and returns whether none is left inside.
+        /// </summary>
+        private bool RemoveColliderInside(T statusReceiver, Collider other)
+        {
+            HashSet<Collider> colliders = collidersInside[statusReceiver];
+            colliders.Remove(other);
+
+            // destroyed colliders never send an exit, so they must not keep the receiver inside
+            colliders.RemoveWhere(colliderInside => !colliderInside);
+
+            return colliders.Count == 0;
+        }
+
+        /// <summary>
+        /// Called once a receiver has left completely, with its last collider to leave.
+        /// </summary>
         protected virtual void DoOnTriggerExit(Collider other){}
+        /// <summary>
+        /// Called when a receiver gets registered, with its first collider to enter.
+        /// </summary>
         protected virtual void DoOnTriggerEnter(Collider other){}
         
         protected virtual void DoOnCleanUp(){}
@@ -145,6 +205,7 @@
             }
 
             MyStatusReceivers.Clear();
+            collidersInside.Clear();
         }
     }
 }
